Cancelling the OpenAI connection dialog does not undo anything. Every field writes straight into the caller's model as the user types or drags, so pressing Cancel leaves the changed values in place. Closing the dialog with Escape or a backdrop click does the same. Callers that treat a cancelled result as "nothing changed" end up with half-edited connection settings.

Cancel, and every other way of closing without submitting, should put the model back exactly as it arrived. Only a successful Submit should keep the edits. Users should also be able to return to the original values without closing the dialog.

Every input in the form is bound with a Value/ValueChanged pair, and each ValueChanged callback assigns directly into the Model parameter. Typing in "Model ID" sets Model.ModelId each time the field commits its text, since the text fields do not set Immediate. Dragging the temperature slider sets Model.MTemperature on every step, because Immediate is on. The checkboxes set SupportImages and SupportFiles the moment they are clicked. Cancel only calls MudDialog.Close(DialogResult.Cancel()) and touches no values. The doc comment on Model already admits this: edits stay on the caller's object even when the dialog is cancelled.

The cause is that the form has no record of what the model looked like before editing began. Since the caller's object is the only storage, "cancel" has nothing to go back to. A cancelled dialog and a submitted dialog differ only in the DialogResult. For a connection settings editor that is the wrong contract. A caller that sees Cancel will reasonably skip saving, yet its in-memory object is already changed and will be persisted the next time anything else saves.

There are two obvious ways out. The first is to edit a private working copy and copy it into Model on Submit. That breaks the slider labels. They deliberately show Model.Temperature and Model.TopP, the derived values, rather than the raw integers the sliders edit. The conversion from MTemperature to Temperature lives on the model, and this component should not duplicate it. If the sliders wrote into a copy, the labels would stop moving while dragging, or I would have to reimplement the model's arithmetic here. So I keep the live binding into Model and add the undo side. I capture the six edited values when the model arrives and write them back whenever the dialog ends without a successful Submit.

The captured state is a small private readonly record struct holding ModelId, DisplayName, MTemperature, MTopP, SupportImages and SupportFiles. These types follow from the existing bindings: two MudTextField<string>, two MudSlider<int> and two MudCheckBox<bool>, each fed directly from the corresponding property. The struct has a factory that reads the six properties from an OpenAIModel and a method that writes them back. Because it is a record struct, value equality comes for free. That gives a cheap "has anything changed" check by comparing a fresh capture against the original. Temperature and TopP are not captured because they are derived; restoring MTemperature and MTopP restores them.

The capture happens in OnParametersSet, guarded so it only fires when a different Model instance arrives. OnInitialized would be too early to notice a replaced instance. An unconditional capture in OnParametersSet would be wrong, because a parent re-render could re-run it mid-edit and overwrite the originals with edited values. I remember the instance the capture belongs to in a separate field and compare by reference. If a new instance arrives while the old one is still unsettled, I restore the old one first, so its edits are not orphaned. A null Model is skipped, so nothing is captured and nothing is restored.

A _settled flag records that the dialog has been closed deliberately. Submit sets it only inside the IsValid branch, just before closing with DialogResult.Ok(Model). An invalid submit leaves the dialog open and unsettled. Cancel restores the original values first, then settles, then closes. The caller therefore sees the restored object by the time it receives the Cancel result.

The case a Cancel button cannot cover is the user leaving by Escape or the backdrop. MudBlazor closes the dialog itself then and never calls our Cancel. The component is disposed when the dialog is removed, so I implement IDisposable and restore in Dispose when the dialog is not settled. After Submit or Cancel the flag is set, so Dispose does nothing and cannot undo a submitted edit. ComponentBase has no Dispose of its own, so this is a plain public method. The order relative to the caller's awaited result probably depends on the dialog provider. At the latest the model is back to its original state once the dialog is torn down.

The second request, going back without closing, becomes a Reset button between Cancel and Submit. It applies the captured values to the model and calls ResetValidation on the form. Without that call, required-field errors raised by an earlier failed submit would stay on fields that now hold valid values again. I write the call as _form?.ResetValidation() because the reference capture only assigns _form after the first render. Reset is disabled unless the current values differ from the captured ones. The flag is computed when the action fragment is built. Every ValueChanged callback targets this component, so each edit triggers our re-render. BuildRenderTree then passes a fresh DialogActions delegate to MudDialog, and the button's Disabled state stays current.

Adding a button inside BuildDialogActions means renumbering its sequence numbers. Cancel keeps 0 to 3, Reset takes 4 to 7, and Submit moves to 8 through 10. Wait: Reset uses 4 for OpenComponent and 5, 6, 7 for OnClick, Disabled and ChildContent, so Submit takes 8, 9 and 10. The numbers stay strictly increasing inside that builder, which matches the convention the other fragments follow. BuildFields keeps its 0 to 49 numbering untouched, since no field changes.

An example. The model arrives with DisplayName "Alpha", MTemperature 10 and SupportFiles false. The user types "Alpha 2", drags the slider to 15 and ticks Support Files. Today, pressing Cancel closes the dialog and leaves DisplayName "Alpha 2", MTemperature 15 and SupportFiles true on the caller's object. Afterwards, Cancel writes back "Alpha", 10 and false before closing. The label Model.Temperature follows from MTemperature again as well.

A second example. The user clears "Model ID" and presses Submit. ValidateAsync fails, IsValid is false, and the dialog stays open with an error. The user presses Reset. ModelId returns to its captured value, the error disappears through ResetValidation, and Reset becomes disabled because the values equal the snapshot again. If the user then presses Escape, Dispose finds the dialog unsettled and writes the same values back, which is harmless. Pressing Submit instead settles the dialog, and Dispose leaves the model alone.

Some text around the code must change. The header comment says only that both buttons close the dialog; it should say that Cancel, Reset and any other close restore the arrival values, and only Submit keeps edits. The Model parameter's comment currently states the opposite of the new behaviour. The class declaration gains IDisposable, and System is probably available through implicit usings, as Task already is without an import. Nothing callers pass changes: Model stays a parameter with the same name and type, and Submit still returns that same instance in DialogResult.Ok.

A test should open the form with a known model, change each of the six values, and check four cases. Cancel restores all six. Disposing without a button restores all six. A successful Submit keeps all six and returns the same instance. Reset restores the values but leaves the dialog open and the model reference unchanged. One more case is worth pinning down: an invalid Submit followed by Dispose must still restore, because the failed submit must not have settled the dialog.

@@ -1,9 +1,10 @@
 /*
  * Shows an editing dialog for an OpenAIModel whose render tree is built by hand in C# instead of
  * Razor markup. BuildRenderTree wraps a MudDialog around a MudForm, whose fields read from and
- * write back into the Model parameter through Value/ValueChanged pairs. The action buttons call
- * Cancel or Submit, and both close the cascaded dialog instance. Submit returns the same Model
- * object only after the form validates.
+ * write back into the Model parameter through Value/ValueChanged pairs. The values the Model held
+ * when it arrived are captured first. Cancel, Reset and any other way of closing the dialog put them
+ * back, so only Submit leaves the edits in place. Submit returns the same Model object only after
+ * the form validates.
  */
 using Tordaria.Runtime.OpenAI.Models;
 using Microsoft.AspNetCore.Components;
@@ -13,7 +14,7 @@
 
 namespace Tordaria.Runtime.OpenAI.Components.Shared;
 
-public class OpenAIConnectionForm : ComponentBase {
+public class OpenAIConnectionForm : ComponentBase, IDisposable {
     /// <summary>
     /// Supplied by the enclosing MudBlazor dialog, so the component must be opened through the
     /// dialog service or Submit and Cancel have no instance to close.
@@ -21,8 +22,8 @@
     [CascadingParameter] private IMudDialogInstance MudDialog { get; set; }
     
     /// <summary>
-    /// Every field callback assigns straight into this instance, so edits stay on the caller's
-    /// object even when the dialog is cancelled.
+    /// Every field callback assigns straight into this instance so derived labels update live. The
+    /// values it held on arrival are written back unless the dialog is closed through Submit.
     /// </summary>
     [Parameter] public OpenAIModel? Model { get; set; }
     
@@ -31,6 +32,39 @@
     /// has run.
     /// </summary>
     private MudForm _form;
+
+    /// <summary>
+    /// Edited values of _snapshotSource as they were when it was passed in.
+    /// </summary>
+    private ModelSnapshot _original;
+
+    /// <summary>
+    /// The Model instance _original belongs to. Compared by reference so parent re-renders do not
+    /// recapture values that are already being edited.
+    /// </summary>
+    private OpenAIModel? _snapshotSource;
+
+    /// <summary>
+    /// Set once Submit or Cancel has closed the dialog, after which Dispose leaves the model alone.
+    /// </summary>
+    private bool _settled;
+
+    private bool HasChanges => Model is not null && ModelSnapshot.From(Model) != _original;
+
+    protected override void OnParametersSet() {
+        if (Model is null || ReferenceEquals(Model, _snapshotSource)) {
+            return;
+        }
+
+        // A different instance replaces the one being edited, so the old one gets its values back.
+        if (_snapshotSource is not null && !_settled) {
+            RestoreOriginal();
+        }
+
+        _snapshotSource = Model;
+        _original = ModelSnapshot.From(Model);
+        _settled = false;
+    }
 
     /// <summary>
     /// ValidateAsync must finish before IsValid is read, because IsValid reflects the latest
@@ -41,12 +75,44 @@
         await _form.ValidateAsync();
         
         if (_form.IsValid) {
+            _settled = true;
             MudDialog.Close(DialogResult.Ok(Model));
         }
     }
 
+    /// <summary>
+    /// Puts the arrival values back before closing, so the caller receives the Cancel result with an
+    /// unchanged model.
+    /// </summary>
     private void Cancel() {
+        RestoreOriginal();
+        _settled = true;
         MudDialog.Close(DialogResult.Cancel());
+    }
+
+    /// <summary>
+    /// Returns every field to its arrival value while keeping the dialog open, and clears errors left
+    /// by an earlier failed Submit.
+    /// </summary>
+    private void Reset() {
+        RestoreOriginal();
+        _form?.ResetValidation();
+    }
+
+    private void RestoreOriginal() {
+        if (_snapshotSource is not null) {
+            _original.ApplyTo(_snapshotSource);
+        }
+    }
+
+    /// <summary>
+    /// Runs when the dialog is removed. Closing through Escape or the backdrop bypasses Cancel, so the
+    /// arrival values are restored here unless Submit or Cancel already settled the dialog.
+    /// </summary>
+    public void Dispose() {
+        if (!_settled) {
+            RestoreOriginal();
+        }
     }
 
     /// <summary>
@@ -168,11 +234,37 @@
         builder.AddComponentParameter(3, "ChildContent", (RenderFragment)(content => content.AddContent(0, "Cancel")));
         builder.CloseComponent();
 
+        // Disabled while the fields still match the arrival values. Each edit re-renders this
+        // component, so the state stays current.
         builder.OpenComponent<MudButton>(4);
+        builder.AddComponentParameter(5, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Reset));
+        builder.AddComponentParameter(6, "Disabled", !HasChanges);
+        builder.AddComponentParameter(7, "ChildContent", (RenderFragment)(content => content.AddContent(0, "Reset")));
+        builder.CloseComponent();
+
+        builder.OpenComponent<MudButton>(8);
         // Submit is async, and the EventCallback awaits its task, so the dialog closes only after
         // validation completes.
-        builder.AddComponentParameter(5, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Submit));
-        builder.AddComponentParameter(6, "ChildContent", (RenderFragment)(content => content.AddContent(0, "Submit")));
-        builder.CloseComponent();
+        builder.AddComponentParameter(9, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Submit));
+        builder.AddComponentParameter(10, "ChildContent", (RenderFragment)(content => content.AddContent(0, "Submit")));
+        builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// The six values the form edits. Temperature and TopP are left out because they follow from
+    /// MTemperature and MTopP.
+    /// </summary>
+    private readonly record struct ModelSnapshot(string ModelId, string DisplayName, int MTemperature, int MTopP, bool SupportImages, bool SupportFiles) {
+        public static ModelSnapshot From(OpenAIModel model) =>
+            new(model.ModelId, model.DisplayName, model.MTemperature, model.MTopP, model.SupportImages, model.SupportFiles);
+
+        public void ApplyTo(OpenAIModel model) {
+            model.ModelId = ModelId;
+            model.DisplayName = DisplayName;
+            model.MTemperature = MTemperature;
+            model.MTopP = MTopP;
+            model.SupportImages = SupportImages;
+            model.SupportFiles = SupportFiles;
+        }
     }
 }
